Animals placed in a zone can end up standing inside one another. Animals that were not generated in the wild go round a single circle, and once there are more than about 64 of them the circle wraps. Later ones then land between, and eventually almost exactly on, earlier ones. Generated wild animals are dropped at random points with no regard for those already placed.

Every non-wild animal should have a clear place however many there are, with the first 64 staying exactly where they stand today. Wild animals should stay random within the same area but keep apart from each other.

The placement loop gives each animal a position from one of two rules. Without wild generation, the angle is generateIndex times 0.031π and the radius is always 40, so every animal sits on one circle around the centre. With wild generation, the circle position is computed and then thrown away in favour of a random point up to 200 either side of the centre on each axis. Both rules can put animals on top of each other, which is exactly what the comment on generateIndex says the index is there to prevent.

The circle fails because nothing limits the angle. A full turn is 2π, and 2 divided by 0.031 is about 64.5, so the index runs past the start after roughly 65 animals. The existing comment even admits that positions start to overlap from there. The step does not divide the turn evenly, so the second lap falls between the spots of the first, while the third lap falls almost exactly on them.

Some numbers show it. Neighbours on the circle are about 3.9 units apart. Index 65 has an angle of 2.015π, which puts it about 1.9 units from index 0, half the normal gap. Index 129 has an angle of 3.999π, which gives a position of about (centre + 40, centre − 0.13). Index 0 is at (centre + 40, centre). Those two animals are practically in the same place, and every index after 129 repeats that pattern against its counterpart from the first lap.

The wild rule fails for a different reason: it never looks at where earlier animals went. Suppose one animal gets (centre + 50, centre − 20) and the next draw gives (centre + 52, centre − 19). They are about 2.2 units apart and the present lines accept that. It is not common in a square 400 units across, but with ten animals there are 45 pairs, so two of them landing within 10 units of each other happens in somewhat under one zone fill in ten. That is often enough to be a visible flaw.

For the circle I want more rings rather than a finer step. Shrinking the angle according to the number of animals would keep everything on one circle, but it would move animals that stand correctly today and would squeeze large groups ever closer together. Growing the single radius with the count has the same drawback of moving everyone. Adding an outer ring when the inner one is full leaves the existing layout alone and keeps the spacing constant.

The number of slots per ring has to be 64, not 65. Index 63 is at 1.953π, which leaves a gap of 0.047π back to index 0, or about 5.9 units, so it is comfortably clear. Index 64 on the same ring would be at 1.984π, only about 2 units from index 0, so it already breaks the spacing. It therefore opens the second ring, and the first 64 animals keep their positions. I keep the multiplication in the same order, slot times Math.PI times .031, so that even the rounding of those positions does not shift.

Each further ring is 4 units wider than the last. That matches the gap of about 3.9 between neighbours on the first ring, so the rings are as loose as the animals within them. All rings use the same angles, so the nearest animal on the next ring out is the one directly behind, 4 units away, and spacing along the ring only increases with the radius. Under the new rule index 64 lands at (centre + 44, centre). Index 129 becomes slot 1 on the third ring, radius 48, at about (centre + 47.8, centre + 4.7), well away from index 0.

The group does get wider as it grows, and I have considered whether that is a problem. Ten rings hold 640 animals and reach a radius of 76, which is still far inside the range of 200 already used for wild animals. I do not see a need for an upper limit on the rings. Whether a zone could be too small for a much larger number still has to be checked, but that would be an extraordinary collection.

For wild animals I keep the random square and test each draw against the spots already taken. If the nearest one is at least 10 units away the draw is accepted, otherwise another is made. In the example above, (centre + 52, centre − 19) is rejected for being 2.2 units from its neighbour and a fresh point is drawn. Putting wild animals on a grid or on the rings would also separate them, but it would make them look arranged, and the random scatter is clearly intended.

Retrying must not be open-ended, so each animal gets at most 20 draws. If none is far enough away, the one with the greatest distance to its nearest neighbour is used. That way no animal is lost and the loop always finishes, even if someone later raises the number of wild animals a lot. At present numbers the fallback should practically never be reached, because each taken spot blocks only about 0.2 percent of the square. The first animal has nothing to be compared with, so its first draw is always accepted.

The taken spots belong in a local list inside the method, not in a field. The factory setup injects one instance of this service under IAddMonsterService, so that object is probably shared between many zone fills, and remembered positions would leak from one zone into another. The constants and helpers I add are all private and hold no state, and the parameterless construction used there keeps working.

The rest of the loop does not need to change. The rotation, level and other values set after the position are independent of it, and generateIndex still goes up once per animal that reaches the end of the body. When CreateMonsterGenData does not yield a usable object the loop continues before a spot is chosen, so no slot is wasted and no phantom spot is recorded. The description at the top of the class should mention the spacing, and the comment describing the wrap-around has to go because it would no longer be true.

What a caller can notice is limited to coordinates. Non-wild animals from the 65th onwards stand on wider rings instead of the first circle. Wild animals are at random places as before, but never closer than 10 units unless 20 draws in a row fail. Since wild positions are random on every fill anyway, nothing should be relying on particular values for them.

A test should capture the data passed along for each animal and look at X and Z. With 64 non-wild animals the positions should equal the old formula exactly. With 65, the last should be at centre plus 44 on X and at the centre on Z. With 200, the smallest distance between any two should stay above 3.8, which the present lines fail clearly. For wild animals, repeated fills should show every point within 200 of the centre on both axes and every pair at least 10 apart.

@@ -3,6 +3,8 @@
  * each a position. It sends each one as a MoveMonster command to IMonsterGenService.AddMonsterComm
  * and collects the results in gs.rs. CreateMonsterGenData is overridden so the data built here is
  * a PelnevikMonsterGenData that can carry the animal.
+ * Positions are chosen so that animals do not stand on top of each other: non-wild animals fill
+ * rings around the zone centre, wild ones are scattered at random with a minimum distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,39 @@
 namespace Services.Pelnevik {
 public class PelnevikAddMonsterService : AddMonsterService {
 
+    // Non-wild animals: the first ring has radius 40 and each slot is .031π further round. Slot 64
+    // would come too close to slot 0 again, so a ring holds 64 animals and the next ring starts.
+    private const double PenRadius = 40;
+    private const double PenRingSpacing = 4;
+    private const double PenSlotAngle = .031;
+    private const int PenSlotsPerRing = 64;
+
+    // Wild animals: a square of ±200 around the centre, with a minimum distance between animals.
+    private const double WildRange = 200;
+    private const double WildMinDistance = 10;
+    private const int WildPlaceTries = 20;
+
+    private struct AnimalSpot {
+        public float X;
+        public float Z;
+    }
+
     public override MonsterGenData CreateMonsterGenData() {
         return new PelnevikMonsterGenData();
+    }
+
+    // Spot of the index-th non-wild animal. A full ring is followed by a wider one.
+    private AnimalSpot GetPenSpot(int index, float centerX, float centerZ) {
+        int ring = index/PenSlotsPerRing;
+        int slot = index%PenSlotsPerRing;
+
+        double radius = PenRadius + ring*PenRingSpacing;
+        double winkel = slot*Math.PI*PenSlotAngle;
+
+        AnimalSpot spot = new AnimalSpot();
+        spot.X = (float)(centerX + Math.Cos(winkel)*radius);
+        spot.Z = (float)(centerZ + Math.Sin(winkel)*radius);
+        return spot;
     }
 
     public override void AddSpecificMonsters(GameState gs , World world, Zone zone) {
@@ -106,33 +139,27 @@
         float centerX = zgs.GetZoneSize(gs)*.5f;
         float centerZ = zgs.GetZoneSize(gs)*.5f;
 
-        int generateIndex = 0; // so the spawned horses aren't all on top of each other
+        // Both keep the spawned horses from standing on top of each other: the index picks the
+        // slot of a non-wild animal, the list holds the spots already taken by wild ones.
+        int generateIndex = 0;
+        IList<AnimalSpot> wildSpots = new List<AnimalSpot>();
         foreach(Animal a in animals) {
             PelnevikMonsterGenData vmgd = CreateMonsterGenData() as PelnevikMonsterGenData;
             if(vmgd == null) {
                 continue;
             }
             vmgd.Animal = a;
-            double animalDist = wildGeneration ? 200 : 40;
-            // Non-wild animals sit on a circle of radius 40 around the zone centre, each 0.031π
-            // further round. Index 0 lands at (centre+40, centre), and after about 65 animals the
-            // circle wraps and positions start to overlap. Wild animals are then moved to a random
-            // point in a square of ±200 around the centre.
-            double winkel = (generateIndex)*Math.PI*.031;
-
-            double dx = Math.Cos(winkel);
-            double dz = Math.Sin(winkel);
-
-            float px = (float)(centerX + dx*animalDist);
-            float pz2 = (float)(centerZ + dz*animalDist);
-
+            AnimalSpot spot;
             if(wildGeneration) {
-                px = (float)(centerX + (r.NextDouble()*2.0-1.0)*animalDist);
-                pz2 = (float)(centerZ + (r.NextDouble()*2.0-1.0)*animalDist);
-            }
-
-            vmgd.X = px;
-            vmgd.Z = pz2;
+                spot = PickWildSpot(r, centerX, centerZ, wildSpots);
+                wildSpots.Add(spot);
+            }
+            else {
+                spot = GetPenSpot(generateIndex, centerX, centerZ);
+            }
+
+            vmgd.X = spot.X;
+            vmgd.Z = spot.Z;
             vmgd.Rot = 0f;
 
             vmgd.Level = 1;
@@ -156,5 +183,40 @@
             ++generateIndex;
         }
     }
+
+    // Random spot that keeps WildMinDistance to all taken ones. When no try is far enough away,
+    // the try with the most room around it is used, so every animal still gets a spot.
+    private AnimalSpot PickWildSpot(Random r, float centerX, float centerZ, IList<AnimalSpot> taken) {
+        AnimalSpot best = new AnimalSpot();
+        double bestDistance = -1;
+
+        for(int t = 0; t < WildPlaceTries; ++t) {
+            AnimalSpot spot = new AnimalSpot();
+            spot.X = (float)(centerX + (r.NextDouble()*2.0-1.0)*WildRange);
+            spot.Z = (float)(centerZ + (r.NextDouble()*2.0-1.0)*WildRange);
+
+            double distance = GetNearestDistance(spot, taken);
+            if(distance >= WildMinDistance) {
+                return spot;
+            }
+            if(distance > bestDistance) {
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // Distance to the closest taken spot, double.MaxValue when none is taken yet.
+    private double GetNearestDistance(AnimalSpot spot, IList<AnimalSpot> taken) {
+        double nearest = double.MaxValue;
+        foreach(AnimalSpot other in taken) {
+            double dx = spot.X - other.X;
+            double dz = spot.Z - other.Z;
+            nearest = Math.Min(nearest, Math.Sqrt(dx*dx + dz*dz));
+        }
+        return nearest;
+    }
 }
 }
